Each level's layout rules (how many glasses it asks for, where each table stands) live only inside the scene builder. Callers such as the tests have to copy those numbers to deliver glasses. The builder should let them ask for these values so they cannot drift apart.

Nivel works out the glass count inline as `n == 6 ? 2 : n == 10 ? 6 : 1` and places table i with a literal `new Vector3(0, 0.75f, 6 + 6 * i)`. Both rules exist only as expressions in a private method. The tests install `Escenas.Construir` as the engine's builder and then play through levels. To carry glasses to the right table and know when a level is done, they probably repeat the same numbers by hand. If someone later changes level 10's count or moves the tables, the tests would keep the old values and break in confusing ways.

I want two small public static methods on the class. Vasos(n) gives the glass count for level n, and PosicionMesa(i) gives table i's world position. Nivel will call both, so the builder and its callers read from one source. I prefer this to public constants or a lookup table. The count is a rule over the level number and the position is a formula over the table index, and methods keep those shapes without inventing a table for levels that have no special value. The comment about the briefings moves into the doc comment of Vasos, where it now describes the rule. The comment above the table line stays true, because the position is unchanged.

Results stay the same. Vasos(6) is 2, Vasos(10) is 6, and Vasos(3) is 1, exactly what the inline expression gives today, so level 6 still builds "Vaso 1" and "Vaso 2". PosicionMesa(1) is (0, 0.75, 12) and PosicionMesa(2) is (0, 0.75, 18). These are the centres Caja receives now, and the top, 0.8 above, is still at height 1.55. Vasos accepts any integer and returns 1 for levels outside the special cases, the same as the inline code for any level that Construir parses. The name PosicionMesa avoids confusion with the local GameObject `mesa` in Nivel.

A test should pin down that Vasos(6) equals 2 and Vasos(10) equals 6. It should also check that, after building "Escena 10", the object "Mesa 6" sits at PosicionMesa(6), which is z 42. That ties the helpers to the scene actually built.

@@ -35,10 +35,27 @@
 		return n;
 	}
 
+	/// <summary>
+	/// How many glasses level n asks for: the briefings ask for two in level 6 and six in level
+	/// 10, one elsewhere.
+	/// </summary>
+	public static int Vasos(int n)
+	{
+		return n == 6 ? 2 : n == 10 ? 6 : 1;
+	}
+
+	/// <summary>
+	/// World position of table i's centre. It stands at z 6 + 6i, and its thin top is at height
+	/// 1.55.
+	/// </summary>
+	public static Vector3 PosicionMesa(int i)
+	{
+		return new Vector3(0, 0.75f, 6 + 6 * i);
+	}
+
 	static void Nivel(int n, string escena)
 	{
-		// The briefings ask for two glasses in level 6 and six in level 10, one elsewhere.
-		int vasos = n == 6 ? 2 : n == 10 ? 6 : 1;
+		int vasos = Vasos(n);
 
 		GameObject player = Caja("Player", "Trigger", null, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
 		// The calibration and the controls start disabled. The stabilise button's corner is at
@@ -69,7 +86,7 @@
 			typeof(DejarVaso).GetField("nombreVasoDestruir" + i).SetValue(dejarVaso, vaso.name);
 			// Table i stands at z 6 + 6i (12, 18, ...) and is tagged "Mesa" plus i. Its thin top,
 			// tagged MesaCollider, is at world height 1.55.
-			GameObject mesa = Caja("Mesa " + i, "Mesa" + i, null, new Vector3(0, 0.75f, 6 + 6 * i), new Vector3(1.5f, 1.5f, 1.5f));
+			GameObject mesa = Caja("Mesa " + i, "Mesa" + i, null, PosicionMesa(i), new Vector3(1.5f, 1.5f, 1.5f));
 			Caja("Tapa Mesa " + i, "MesaCollider", mesa, new Vector3(0, 0.8f, 0), new Vector3(1.5f, 0.1f, 1.5f));
 		}
 		Caja("Suelo", "Suelo", null, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
